The register table has no quick way to put a register back to its documented default. Each register already carries a ResetValue, but restoring it means reading that number and typing it back in by hand, in decimal or hex. Users need one action that restores the default in the table and on the chip. Read-only registers must not be written by it.

Today a register can only be changed in one of two ways. The user types a value into UserEnter or UserHexEnter, or a bit field is edited and then rewrites the whole register. Both entry paths set Value, which splits it into RegisterBitsList. Each path then brackets the chip write with ViewModel.ReadChipIDResetEvent.Reset() and Set(), and stores the result of _galmezo5791Context.WriteRegister in Status. ResetValue is a serialized property on the model, but nothing in the class acts on it. The table knows each register's default value yet gives no way to go back to it.

I plan to add a parameterless Prism DelegateCommand next to the two existing ones. It calls a private method that assigns ResetValue to Value and writes ResetValue to Address. It uses the same reset/set bracket and stores the write result in Status. I want to reuse this sequence exactly as it stands in the entry methods. Anything waiting on the reset event then pauses for this write just as it does for typed input, and the status column behaves the same way. I considered routing the action through UserHexEnter by formatting ResetValue as a hex string. That would only turn a number into a string and back, so I prefer the direct call. The new command property gets [JsonIgnore] like the others. The table is loaded by deserializing a collection of RegisterInfo with JsonConvert, so the stored format must not change.

IsReadOnly matters here. Writing to a read-only register makes no sense, so the method returns early and touches neither Value nor the chip. I check inside the method and do not pass a CanExecute delegate. IsReadOnly is a plain auto-property without change notification, and it is filled in after the constructor during deserialization, so a CanExecute delegate could easily go stale. The early return is simple and always correct.

The Value setter does nothing when the new value equals the current one. For that reason the method still calls WriteRegister with ResetValue directly and does not depend on a change in Value. Suppose the table already shows the default while the chip holds something else. The reset should still bring the chip back in line, and RegisterBitsList is already consistent in that case anyway.

Take a register with ResetValue 0x0070, one field with BitNum 3 and BitBias 4, and a current Value of 0x0000. Today the field shows 0, and the way back is to type 70 into the hex box, 112 into the decimal box, or set the field to 7. With the command, Value becomes 0x0070. The setter computes movingBits 9 and outputBias 13, so the field shows 7, WriteRegister receives 0x0070, and Status reflects its result. If the same register is marked IsReadOnly, invoking the command leaves Value at 0x0000 and Status unchanged, and nothing is written. A test should cover both cases. It should also cover the case where Value already equals ResetValue, which must still produce exactly one WriteRegister call.

@@ -26,6 +26,7 @@
 
       UserEnterCommand = new DelegateCommand<string>(UserEnter);
       UserHexEnterCommand = new DelegateCommand<string>(UserHexEnter);
+      ResetToDefaultCommand = new DelegateCommand(ResetToDefault);
     }
     private void UserHexEnter(string obj)
     {
@@ -60,11 +61,31 @@
       }
     }
 
+    private void ResetToDefault()
+    {
+      // Read-only registers cannot be written, so there is nothing to restore on them.
+      if (IsReadOnly)
+      {
+        return;
+      }
+
+      Value = ResetValue;
+      // Same reset/set bracket as the user entry paths. The write goes out even when Value
+      // already equals ResetValue, so the chip is brought back in line with the table either way.
+      ViewModel.ReadChipIDResetEvent.Reset();
+
+      Status = _galmezo5791Context.WriteRegister(Address, ResetValue);
+      ViewModel.ReadChipIDResetEvent.Set();
+    }
+
     [JsonIgnore]
     public DelegateCommand<string> UserEnterCommand { get; set; }
 
     [JsonIgnore]
     public DelegateCommand<string> UserHexEnterCommand { get; set; }
+
+    [JsonIgnore]
+    public DelegateCommand ResetToDefaultCommand { get; set; }
 
     [DataMember]
     public byte Address { get; set; }
